A message page only moves on when the player taps. Once the text has finished typing, the box sits still until the next tap, so long events need constant tapping and cannot be read hands-free.

Add an optional automatic page turn, off by default. When it is on, a fully shown page should move on by itself after a configurable wait that grows with the page's length. Taps must keep working as they do now. The last page should still wait for a tap unless that too is allowed. The option must be switchable while a message is up.

The box has two states that matter here: a page is being typed, or it is standing complete. In the first, Update adds characters until charCount reaches the length of allText and then sets typewriteFlg to false. After that Update has nothing left to do, because all its work sits under the typing check. The only thing that raises part is the tap handler, so a complete page stays up for as long as nobody touches it.

That is a reasonable default, and I keep it. What is missing is a second way to reach the page turn. The class already has a clock in Update and a pacing value in stringTime, so the box itself is the natural place for a reading pause. An outside timer that called PushMsgBox would be worse: it could not tell whether the call would finish a page or leave it, so a badly timed call would reveal the text instead of turning the page.

The first thing I need is an explicit record that a page is complete and waiting. The negative of typewriteFlg is not enough, because it is also false before any message has started and after the last page has been passed. If Update counted whenever typing was off, it would go on turning pages on an idle box. So I add pageShownFlg, which becomes true only when a page has finished and goes back to false when the page is left.

A page can finish in two ways: Update reaches the last character, or a tap cuts the typing short and shows allText at once. Both have to start the same wait, so both go through FinishPage, which ends typing, marks the page as shown and zeroes autoTimer. If only the Update route did this, a player who tapped to reveal a page would find that the automatic turn silently failed for that page.

Leaving a page also needs one shared route. The present handler raises part and then, in a battle, calls NextProcess for every turn, including the one past the last page. An automatic turn has to do exactly that as well, or the battle would fall out of step with the text. I therefore let everything from the increment onward become TurnPage, and both the tap and the timer call it. The order of those steps does not change.

Inside TurnPage, pageShownFlg is cleared before anything else. The calls that follow go out to the owner, which may well start a new message on this same box. Clearing the flag afterwards could wipe out state that belongs to the new message. Clearing it first also means that, once the last page has been passed, Update finds nothing waiting and does not fire again.

The length of the wait is the next decision. A flat delay is either too short for a full page or tedious for a one-word one, and typing time does not make up for it, since a tap can skip the typing altogether. I use autoPageTime plus autoCharTime for each character, with defaults of 1.5 and 0.05 seconds. Both are public fields beside stringTime, so they can be tuned in the same way.

Take a message of two pages, 12 and 20 characters long, with the option on. Today the first page finishes typing and then stays up indefinitely. With the new behaviour it waits 1.5 plus 12 times 0.05, which is 2.1 seconds, and then the second page begins. If the player taps halfway through the typing, the whole page appears and the same 2.1 seconds start from that tap.

The second page in that example is the last, and I treat it differently. The header comment says that after the last page control returns to the battle manager or, depending on the flags, to the owning EventManager. That is a bigger step than turning a page: it may bring up choices or close the event. So CanAutoTurn refuses the last page unless autoLastPageFlg is also on. With part at 1 and a length of 2, the test of part against length minus one fails and the box waits for a tap. With the extra flag on, the page leaves after 1.5 plus 1.0, so 2.5 seconds. A message with a single page is always on its last page and follows the same rule.

Switching the option in the middle of a message should not cause a jump. pageShownFlg is kept up to date even when the option is off, so turning it on while a complete page is standing there works without a restart. SetAutoPage also zeroes autoTimer, so the player gets the full wait from the moment of the switch. It takes a bool, which suits a UI toggle. Writing the field directly works too; the count then carries on from wherever it had stopped.

An empty page deserves a thought. The comment in Update says such a page ends typing in its first frame, and that remains so. It then waits the base 1.5 seconds, which leaves a short visible beat rather than a flicker. Since the waiting branch is the alternative to the typing branch, the count begins on the frame after the page finishes, even with both waits set to zero. If a tap comes just after an automatic turn, it lands on a page that is typing and reveals it, so no text is skipped.

initMessage has to drop the waiting state as well. It replaces messageAry and puts part back to 0, so if an earlier message were standing complete at that moment, the old wait could turn a page of the new message before it had been started. Clearing pageShownFlg there prevents that. I do not touch typewriteFlg in that method, because that would alter how a box behaves when it is given a new message while still typing. The owners probably start the message right after preparing it, so that gap should not matter, but it is worth checking in the battle code.

Existing callers need nothing. The month scene code adds the component at run time, assigns text and faceImg and wires PushMsgBox to a button; it gets autoPageFlg false, and then CanAutoTurn answers no before anything is counted. The event code prepares and starts messages as before. What still has to be confirmed is whether the battle manager's NextProcess copes with turns that follow no tap. It probably does, since it receives no information about what caused the turn.

Tests should pin down that with the option off a complete page never moves by itself, and that with it on the first of two pages leaves only once its computed wait has passed. They should also show that the last page holds by default and is passed exactly once when allowed, and that a tap during typing restarts the full wait. In a battle, the number of NextProcess calls should be the same whether the pages are tapped or turned automatically. Finally, preparing a new message while an old page is waiting must leave the new one on its first page.

@@ -1,6 +1,8 @@
 /*
  * Types each message page one character at a time; a tap shows the whole page and the next tap
- * moves on. initMessage must come before StartMessage, and it records whether the box sits inside
+ * moves on. With autoPageFlg on, a fully shown page also moves on by itself after a wait; the
+ * last page still waits for a tap unless autoLastPageFlg is on as well.
+ * initMessage must come before StartMessage, and it records whether the box sits inside
  * an EventBattleManager. After the last page, control returns to that manager or, depending on the
  * flags set beforehand, to the owning EventManager.
  */
@@ -15,6 +17,20 @@
 	public Text text;
 	public Image faceImg;
 	public float stringTime = 0.05f;
+	/// <summary>
+	/// 自動送り：全文表示のあと、待ち時間が過ぎたらタップなしで次のページへ。
+	/// </summary>
+	public bool autoPageFlg = false;
+	/// <summary>
+	/// 最後のページも自動で送るか。falseなら最後のページだけはタップを待つ。
+	/// </summary>
+	public bool autoLastPageFlg = false;
+	/// <summary>
+	/// The wait before an automatic turn, in seconds: autoPageTime, plus autoCharTime for each
+	/// character of the page, so that a long page stays up longer.
+	/// </summary>
+	public float autoPageTime = 1.5f;
+	public float autoCharTime = 0.05f;
 	private string[] messageAry;
 	private string[] faceAry;
 	/// <summary>
@@ -25,6 +41,10 @@
 	private float timer;
 	private int charCount;
 	private bool typewriteFlg;
+	// 全文表示が終わり、ページ送りを待っている
+	private bool pageShownFlg;
+	// 自動送りの待ち時間の経過
+	private float autoTimer;
 
 	// 武闘会中：ページ送りごとにNextProcessを返す
 	private bool eventBattleFlg;
@@ -39,6 +59,8 @@
 		messageAry = msgText;
 		faceAry = null;
 		part = 0;
+		// 前のメッセージの待ちは引き継がない
+		pageShownFlg = false;
 		// 武闘会の中のメッセージボックスか
 		battleManager = FindOwner<EventBattleManager>();
 		eventBattleFlg = battleManager != null;
@@ -74,9 +96,35 @@
 				text.text = allText.Substring(0, System.Math.Min(charCount, allText.Length));
 			}
 			if (charCount >= allText.Length) {
-				typewriteFlg = false;
-			}
-		}
+				FinishPage();
+			}
+		} else if (pageShownFlg == true && CanAutoTurn() == true) {
+			autoTimer += Time.deltaTime;
+			if (autoTimer >= AutoWaitTime()) {
+				TurnPage();
+			}
+		}
+	}
+
+	// 全文が出そろった：ここから自動送りの待ちを数える
+	private void FinishPage() {
+		typewriteFlg = false;
+		pageShownFlg = true;
+		autoTimer = 0;
+	}
+
+	// 今のページをタップなしで送ってよいか
+	private bool CanAutoTurn() {
+		if (autoPageFlg == false) {
+			return false;
+		}
+		// Turning past the last page hands control back to the owner, so it needs its own flag.
+		return autoLastPageFlg == true || part < messageAry.Length - 1;
+	}
+
+	// 今のページの待ち時間（秒）
+	private float AutoWaitTime() {
+		return autoPageTime + autoCharTime * allText.Length;
 	}
 
 	// タッチエリアをタップしたら呼ばれる
@@ -86,10 +134,17 @@
 		}
 		// 表示中なら全文を出す
 		if (typewriteFlg == true) {
-			typewriteFlg = false;
 			text.text = allText;
+			FinishPage();
 			return;
 		}
+		TurnPage();
+	}
+
+	// 次のページへ進む（タップと自動送りの共通処理）
+	private void TurnPage() {
+		// Cleared first, because the calls below may start a new message on this same box.
+		pageShownFlg = false;
 		part++;
 		// In a battle, NextProcess is called on every page turn, including the turn past the last
 		// page, which happens before StartProcess.
@@ -148,6 +203,15 @@
 		eventFlg = false;
 	}
 
+	/// <summary>
+	/// 自動送りの切り替え。メッセージの表示中に呼んでもよい。
+	/// </summary>
+	public void SetAutoPage(bool on) {
+		autoPageFlg = on;
+		// 表示済みのページは、切り替えた時点から待ち直す
+		autoTimer = 0;
+	}
+
 	public void InitEventEndFlag() {
 		eventEndFlg = false;
 	}
